The clothing store always opens on the tab set as its default type, however often the player comes back. Someone browsing headwear, leaving to check their closet and returning lands on the default tab again and has to find their place. Nothing outside the screen can send the store to a given category either. It also cannot ask which category is showing.

I want an opt-in setting so a store reopens on the tab that was active when a store was last left during the session. Other code should be able to read and switch the current tab. Default behaviour stays as it is.

Today the starting tab comes from one place. In ScreenGoLoaded each radio button's Value is set to whether its item type equals m_defaultItemType, and then SetActiveItemType(m_defaultItemType) fills the list. ScreenUnbind deliberately sets the static ItemStoreModel.FilterByItemType to Eyewear, a type with no tab, so that the next visit's SetActiveItemType call sees a real change and refills the list. As a result, the tab chosen on the last visit is thrown away each time the screen is left. A later visit cannot recover it, because by then the filter only holds the Eyewear sentinel.

The fix is to remember the active tab at the moment of leaving, before the sentinel overwrites it. The static filter already outlives the presenter, so the remembered value should be static too. I will hold it in a private static nullable AvatarItemType, s_lastItemType. It stays null until some store has been left with a real tab selected. Keeping it in memory only matches the task's "during the session". It also keeps me away from any stored format or saved setting.

Remembering should be opt-in. The test setup sets m_defaultItemType to Top and expects the store to open there. Another test sets m_defaultItemType and FilterByItemType both to Headwear. Those callers must keep getting what they get today. So I add a public bool m_rememberLastItemType, false by default, next to m_defaultItemType, where the inspector-style fields live. With it off, the starting type is exactly m_defaultItemType, as now.

The starting type moves into one private helper, GetStartItemType. It returns the remembered type only when the option is on, a value has been remembered, and that value still has a tab. Otherwise it returns m_defaultItemType. The tab check matters because Eyewear has no tab. A remembered value that is not a key's value in m_itemTypeTabButtons would leave every radio button off and the list empty. ScreenGoLoaded then calls the helper once into a local, startItemType, and uses it both for the tabs' on state and for SetActiveItemType. That keeps the highlighted tab and the filled list from disagreeing.

For "which tab is showing" I add a public read-only ActiveItemType of type AvatarItemType?. It reads ItemStoreModel.FilterByItemType and returns it only if that type has a tab; otherwise it returns null. This is honest about the sentinel. Between ScreenBind and ScreenGoLoaded, and again after ScreenUnbind, the filter holds Eyewear, and reporting Eyewear as the active tab would be wrong. A small private HasTab helper answers the tab question with Dictionary.ContainsValue. It also returns false while m_itemTypeTabButtons is still null, which is the case before the first ScreenGoSetup.

ScreenUnbind records ActiveItemType into s_lastItemType when it has a value, and does so before the existing line that resets the filter to Eyewear. Order is the whole point here, because reading after the reset would always yield null. I record regardless of m_rememberLastItemType. Recording is cheap, and it lets a store instance with the option turned on pick up a tab left on an instance without it. The existing comment about the static filter says "the next visit's default type fills the list again". With remembering that is no longer strictly true, so I reword it to "the next visit's starting type".

For switching tabs from outside I add SelectItemType(AvatarItemType) returning bool. Routing it through OnItemTypeTabClicked would need a UIRadioBtn and would depend on how the widget raises its delegate. Instead it mirrors what ScreenGoLoaded does. It sets every tab button's Value to whether its type matches, then calls SetActiveItemType. Setting a button's Value while the change delegate is attached probably fires OnItemTypeTabClicked for the newly switched-on button, which already calls SetActiveItemType. The explicit call afterwards is then harmless, because SetActiveItemType does nothing when the type equals the current filter. The switched-off buttons raise the delegate with Value false, and OnItemTypeTabClicked ignores those.

SelectItemType must refuse to act when the screen is not live. Between ScreenBind and ScreenGoLoaded, a selection would be silently overridden when loading picks the starting tab. After ScreenUnbind, m_listPresenter is null and SetActiveItemType would throw on m_listPresenter.Reset(). The tab map survives unbind, so checking it for null is no use.

I could test m_listPresenter for null, but that covers only the unbind side. So I track an explicit private bool m_tabsLive. It is set true at the end of ScreenGoLoaded, after the delegates are attached and the starting tab applied. ScreenUnbind clears it, right where it records the last tab. SelectItemType returns false and changes nothing when m_tabsLive is false or when the type has no tab. Asking for Eyewear therefore returns false rather than turning every tab off.

The doc comment on ScreenGoLoaded says only the tab matching m_defaultItemType starts switched on. That becomes false when remembering is on, so I reword it to name the starting type and where it comes from. The doc on the new bool explains that the memory lasts for the session only and falls back to m_defaultItemType.

Here is a worked example with m_defaultItemType Top and m_rememberLastItemType on. The player opens the store, which starts on Top as before, and clicks the Headwear tab, so FilterByItemType becomes Headwear. On leaving, ActiveItemType is Headwear, so s_lastItemType becomes Headwear, and then the filter becomes Eyewear. On the next visit, the current code switches the Top tab on and calls SetActiveItemType(Top). The new code gets Headwear from GetStartItemType, switches only the Headwear tab on, and calls SetActiveItemType(Headwear). Since the filter is Eyewear, that loads Headwear packs and refills the list.

With the option off, the same sequence still records Headwear. GetStartItemType returns Top, though, so the second visit behaves exactly as today.

There are a few edge cases. If m_defaultItemType is itself Eyewear, nothing changes: no tab switches on, SetActiveItemType(Eyewear) is a no-op, and on leaving ActiveItemType is null, so nothing is recorded. If a store is left before loading ever completed, the filter is still the Eyewear sentinel set in ScreenBind, so again nothing is recorded and an earlier memory is kept. A test that sets FilterByItemType to Headwear by hand and then unbinds will record Headwear. That is consistent with the filter being the source of truth for the active tab.

Tests should pin down several things. With the option off, a store left on Headwear reopens on m_defaultItemType. With it on, it reopens on Headwear, and the Headwear button's Value is true while the others are false. ActiveItemType is null before loading and after unbinding. SelectItemType returns false for Eyewear and after unbind, and for a tabbed type it returns true, changes FilterByItemType and flips the buttons. Because s_lastItemType is static, tests that rely on it should leave or reset a known tab so they do not leak into each other, just as they already handle FilterByItemType.

@@ -10,6 +10,12 @@
 {
     public PurchaseItemDialogSequencePresenter m_purchaseItemDialogSequencePresenter;    
     public AvatarItemType m_defaultItemType;
+    /// <summary>
+    /// When set, the store reopens on the tab that was active when a store screen was last left,
+    /// instead of m_defaultItemType. The remembered tab lasts for the session only; without one,
+    /// or when it has no tab here, m_defaultItemType is used.
+    /// </summary>
+    public bool m_rememberLastItemType;
     public DLPlayerInfoPresenter m_playerInfoPresenter;    	
     
     private const string LS_TITLE = "ISTitle"; 
@@ -23,6 +29,25 @@
 
     private Dictionary<UIRadioBtn, AvatarItemType> m_itemTypeTabButtons;
     private StoreItemsListPresenter m_listPresenter;
+    // True from the end of ScreenGoLoaded until ScreenUnbind: the tabs are set up and clickable.
+    private bool m_tabsLive;
+
+    // Tab that was active when a store screen was last left; null until a store has been left
+    // with a tab selected. Static like ItemStoreModel.FilterByItemType, so it outlives the presenter.
+    private static AvatarItemType? s_lastItemType;
+
+    /// <summary>
+    /// The item type whose tab is currently selected, or null when no tab is: before the screen
+    /// has loaded and after it has been left, the filter holds Eyewear, which has no tab.
+    /// </summary>
+    public AvatarItemType? ActiveItemType
+    {
+        get
+        {
+            AvatarItemType itemType = ItemStoreModel.FilterByItemType;
+            return HasTab(itemType) ? itemType : (AvatarItemType?)null;
+        }
+    }
 
     public override Place Place
     {
@@ -88,10 +113,13 @@
     }
 
     /// <summary>
-    /// Only the tab matching m_defaultItemType starts switched on.
+    /// Only the tab matching the starting type starts switched on: m_defaultItemType, or the
+    /// remembered tab when m_rememberLastItemType is set.
     /// </summary>
     protected override void ScreenGoLoaded()
     {
+        AvatarItemType startItemType = GetStartItemType();
+
         m_view.AccessoryTabButton.Text = LStr.Get(LS_TAB_ACCESSORY);
         m_view.BottomTabButton.Text = LStr.Get(LS_TAB_BOTTOM);
         m_view.FootwearTabButton.Text = LStr.Get(LS_TAB_FOOTWEAR);
@@ -105,13 +133,15 @@
             AvatarItemType itemType = tabBtns.Value;
 
             // setup on state           
-            tabBtn.Value = (itemType == m_defaultItemType);
+            tabBtn.Value = (itemType == startItemType);
 
             // setup clicks
             tabBtn.SetValueChangedDelegate(OnItemTypeTabClicked);
         }         
         
-        SetActiveItemType(m_defaultItemType);
+        SetActiveItemType(startItemType);
+
+        m_tabsLive = true;
     }
 
     /// <summary>
@@ -123,7 +153,16 @@
         m_playerInfoPresenter.Unbind();
 
         ServiceLocator.Get.GetService<AvatarClosetModel>().NewStoreDataAvailableEvent -= OnNewStoreDataAvailable;
-        // The filter is static: set to a type without a tab, the next visit's default type fills
+
+        // Remember the selected tab for the next visit before the filter is reset below.
+        AvatarItemType? activeItemType = ActiveItemType;
+        if (activeItemType.HasValue)
+        {
+            s_lastItemType = activeItemType.Value;
+        }
+        m_tabsLive = false;
+
+        // The filter is static: set to a type without a tab, the next visit's starting type fills
         // the list again.
         ItemStoreModel.FilterByItemType = AvatarItemType.Eyewear;
         
@@ -160,6 +199,47 @@
     }
 
     /// <summary>
+    /// Switches the store to the tab of the given item type, as if it had been clicked. Returns
+    /// false, changing nothing, when the screen has not loaded or has been left, or when the type
+    /// has no tab (Eyewear).
+    /// </summary>
+    public bool SelectItemType(AvatarItemType itemType)
+    {
+        if (!m_tabsLive || !HasTab(itemType))
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<UIRadioBtn, AvatarItemType> tabBtns in m_itemTypeTabButtons)
+        {
+            tabBtns.Key.Value = (tabBtns.Value == itemType);
+        }
+
+        // A no-op if the button's change delegate has already switched the filter.
+        SetActiveItemType(itemType);
+        return true;
+    }
+
+    /// <summary>
+    /// The tab the screen opens on: the remembered one when remembering is on and a store has been
+    /// left before with a tab selected, otherwise m_defaultItemType.
+    /// </summary>
+    private AvatarItemType GetStartItemType()
+    {
+        if (m_rememberLastItemType && s_lastItemType.HasValue && HasTab(s_lastItemType.Value))
+        {
+            return s_lastItemType.Value;
+        }
+
+        return m_defaultItemType;
+    }
+
+    private bool HasTab(AvatarItemType itemType)
+    {
+        return m_itemTypeTabButtons != null && m_itemTypeTabButtons.ContainsValue(itemType);
+    }
+
+    /// <summary>
     /// The type's server packs load in the background; the list is filled again when they come.
     /// </summary>
     private void SetActiveItemType(AvatarItemType itemType)
